The one-letter code of a third-party class, such as K for Banco or C for Cliente, exists in ClasesTercero only as the tail of the Spanish description. A caller who needs just the letter has to cut it out of display text, and that breaks as soon as somebody rewords a description. Make the letter available as its own piece of display metadata on every class whose description carries one. Classes without a letter must clearly have none. Descriptions, member names, their order and their numeric values must stay exactly as they are.

Each member of ClasesTercero has a Display attribute, and the only property set on it is Description. For many members that text does two jobs: it is the Spanish label, and it ends in a letter in parentheses. The comment on Banco says this letter matches a single-letter code in ClasesTerceroXAntiguoBorreme, so it is data with a meaning of its own and not decoration. Yet nothing on the enum states it as data.

The consequence is that anyone who wants the code has to take the description apart. For Banco that means finding the parentheses in "Banco (K)" and keeping what is between them. For VendedorExterno the text is "Vendedor externo", with no parentheses, so the same routine needs a branch for finding nothing. It also ties a code to wording: if someone tidied "Cliente (C)" into "Cliente", the label would still read well and the code would be gone without any compile error.

DisplayAttribute already has a place for this. ShortName is a separate string on the same attribute, and GetShortName() reads it. Setting ShortName = "K" beside the existing Description keeps both facts on one line, where a maintainer who changes one sees the other. No new import is needed, because the file already uses System.ComponentModel.DataAnnotations for Display.

I considered a helper method with a switch from member to letter. It would be a second list to keep in step with the enum, and a new member could easily be left out of it. A helper that parses Description would avoid the second list but keep the dependence on wording that I want to remove. I also considered giving the members the character as their numeric value, but that is out of the question: the header explains that the values count up from Banco at 0, and those numbers are probably stored somewhere. Attribute metadata touches none of that.

Concretely, take the Display attribute of Banco. Today GetShortName() returns null, because neither ShortName nor Name is set, and GetDescription() returns "Banco (K)". With the new metadata GetShortName() returns "K" and GetDescription() still returns "Banco (K)". For ARP the description is "Administradora de riesgos profesionales (R)" and the short name becomes "R"; the letter is not the initial of the member name, which is one more reason to write it down and not derive it.

The members without a letter need a deliberate answer. VendedorExterno, ChequeadorCajas and RepresentanteVendedor have no parentheses in their descriptions, so I leave their attributes alone. GetShortName() falls back to Name when ShortName is missing, and Name is not set on them either, so the result is null. That is the honest answer for "no code", and better than an empty string, which could pass for a code. The fallback does mean that anyone who later sets Name on such a member would make GetShortName() return that name; reading the ShortName property directly avoids this.

Keeping the letter inside Description as well leaves it in two places on the same line. I accept that. The descriptions are probably shown on screens and perhaps in reports, and taking the "(K)" out would change text that users see. The aim here is to offer the code separately, not to alter the label. Code that reads only Description gets the same string as before. Something that reads ShortName generically from these attributes would now see a letter where it saw nothing; whether any such code exists still has to be checked.

The comments need to follow. The header mentions only the Spanish description, so I extend it to say that members with a letter code carry it as ShortName too. The summary on Banco remains true, but it is the natural spot to say how the letter is read, what a member without one gives, and that the letter in the description and the ShortName must agree. Without that last remark a new member could easily get one and not the other.

A test should walk over all members by reflection. Where the description ends in a letter in parentheses, ShortName must equal that letter; where it does not, ShortName must be null. It should also check that no letter occurs twice among the twenty that are set, since a repeated code could not be mapped back to one class. Fixed checks for Banco giving "K", Caja giving "J" and VendedorExterno giving null, together with Banco still being 0 and Cliente 1, would cover the rest.

@@ -2,6 +2,9 @@
  * Lists the classes a third party can belong to, each with a Spanish description. Only Banco has
  * an explicit value, 0; each later member takes the previous value plus one, so Cliente is 1 and
  * SuperVisorAlmacen is 30.
+ *
+ * Members that have a single-letter code also carry it as the ShortName of their Display
+ * attribute, so the code can be read without taking the description apart.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,28 +15,31 @@
         /// <summary>
         /// Most descriptions end in a letter in parentheses that matches a single-letter code in
         /// ClasesTerceroXAntiguoBorreme, e.g. Banco (K) and Cliente (C).
+        /// The same letter is set as ShortName and is read with DisplayAttribute.GetShortName().
+        /// Members without a letter, e.g. VendedorExterno, set no ShortName and give null.
+        /// When a description carries a letter, keep it and the ShortName equal.
         /// </summary>
-        [Display(Description = "Banco (K)")]
+        [Display(Description = "Banco (K)", ShortName = "K")]
         Banco = 0,
-        [Display(Description = "Cliente (C)")]
+        [Display(Description = "Cliente (C)", ShortName = "C")]
         Cliente,
-        [Display(Description = "Cobrador (O)")]
+        [Display(Description = "Cobrador (O)", ShortName = "O")]
         Cobrador,
-        [Display(Description = "Empleado (E)")]
+        [Display(Description = "Empleado (E)", ShortName = "E")]
         Empleado,
-        [Display(Description = "Proveedor (P)")]
+        [Display(Description = "Proveedor (P)", ShortName = "P")]
         Proveedor,
-        [Display(Description = "Transportador (T)")]
+        [Display(Description = "Transportador (T)", ShortName = "T")]
         Transportador ,
-        [Display(Description = "Vendedor (V)")]
+        [Display(Description = "Vendedor (V)", ShortName = "V")]
         Vendedor,
         [Display(Description = "Vendedor externo")]
         VendedorExterno,
-        [Display(Description = "Agente comercial (M)")]
+        [Display(Description = "Agente comercial (M)", ShortName = "M")]
         AgenteComercial,
-        [Display(Description = "Administradora de riesgos profesionales (R)")]
+        [Display(Description = "Administradora de riesgos profesionales (R)", ShortName = "R")]
         ARP,
-        [Display(Description = "Aseguradora (G)")]
+        [Display(Description = "Aseguradora (G)", ShortName = "G")]
         Aseguradora,
         /// <summary>
         /// From Asociado onward the members run alphabetically; inserting a member anywhere shifts
@@ -47,29 +53,29 @@
         AuxRecibo,
         [Display(Description = "Auxiliar surtidor")]
         AuxSurtidor,
-        [Display(Description = "Beneficiario (B)")]
+        [Display(Description = "Beneficiario (B)", ShortName = "B")]
         Beneficiario,
-        [Display(Description = "Caja de compensación familiar (J)")]
+        [Display(Description = "Caja de compensación familiar (J)", ShortName = "J")]
         Caja,
         [Display(Description = "Chequeador cajas")]
         ChequeadorCajas,
         [Display(Description = "Chequeador unidades")]
         ChequeadorUnidades,
-        [Display(Description = "Desvinculado (D)")]
+        [Display(Description = "Desvinculado (D)", ShortName = "D")]
         Desvinculado,
-        [Display(Description = "Empresa promotora de salud (S)")]
+        [Display(Description = "Empresa promotora de salud (S)", ShortName = "S")]
         EPS,
-        [Display(Description = "Fondo de cesantias (F)")]
+        [Display(Description = "Fondo de cesantias (F)", ShortName = "F")]
         FondoCesantias,
-        [Display(Description = "Fondo de pensiones (N)")]
+        [Display(Description = "Fondo de pensiones (N)", ShortName = "N")]
         FondoPensiones,
-        [Display(Description = "Ingresos por otros terceros (H)")]
+        [Display(Description = "Ingresos por otros terceros (H)", ShortName = "H")]
         IngresosOtrosTerceros,
-        [Display(Description = "Otro (X)")]
+        [Display(Description = "Otro (X)", ShortName = "X")]
         Otro,
-        [Display(Description = "Patronal (I)")]
+        [Display(Description = "Patronal (I)", ShortName = "I")]
         Patronal,
-        [Display(Description = "Prospecto de cliente (L)")]
+        [Display(Description = "Prospecto de cliente (L)", ShortName = "L")]
         ProspectoCliente,
         [Display(Description = "Representante de vendedor")]
         RepresentanteVendedor,
